The attachment definition seed is hard to read and easy to get wrong when extended. Each of the twenty rows sits in its own HasData call, so the same five-line wrapper repeats around every definition, and the meaningful values (Id, Code, Info, flags) are buried in boilerplate. Adding a definition means copying a whole call, and the header comment describes this one-call-per-row layout. The catalogue should read as one continuous list of definitions, with comments that describe it accurately. The seeded rows, their order and their values must stay exactly as they are, so no migration changes.

Today the extension method seeds the attachment definition catalogue by calling modelBuilder.Entity<AttachmentDefinition>().HasData once per row. Each call gets a one-element AttachmentDefinition array, so every definition is wrapped in a closing brace, a "});", a blank line, a fresh Entity<AttachmentDefinition>().HasData(new AttachmentDefinition[] line and an opening brace before the next "new AttachmentDefinition". The useful content of each row is only five to seven property assignments. The wrapper is nearly as long as the content, and it repeats between every pair of rows.

This layout has no functional purpose. The method's own comment says so: repeated HasData calls on the same entity add to its seed set rather than replace it, so seeding one row per call has the same effect as passing a single array. The split exists only because rows were probably pasted in one at a time. The cost is readability. Someone scanning for which rows are required, which are Generated, or which Id comes next has to skip past the repeated wrapper. Someone adding a row has to copy a complete call and can easily leave a stray "});" or a missing brace.

The blank lines between the calls also vary. Some are empty, and some hold eight spaces of trailing whitespace. That is a small sign of the copy-and-paste origin, and it makes the file look uneven in editors that show whitespace.

The change I want is purely a layout change. The first HasData call becomes the only one. Every later row turns into another element of that same array, separated by "}," instead of by a new call. The last row, Id 100, closes the array with the existing "});", and the method ends as it does now. Nothing about any row's properties changes: same Id, Code, Info, AttachmentType where set, IsRequired, IsMultiple, IsMerged, CreatedBy "Seed" and the shared createDate. The order of the rows also stays as it is.

I considered a middle ground: grouping the rows into a few arrays by theme, such as generated forms, company documents and site documents, each with its own HasData call. That would still leave several repeated wrappers. It would also raise the question of where a new row belongs, and the row comments do not suggest any such grouping. The comment on Id 5 ties the AttachmentType rule to row order ("From this row onward"), which argues for keeping one linear list rather than reordering into groups.

I also considered a small local factory that takes id, code, info and flags, which would shrink each row further. That would change how rows are written, not just how they are laid out. Positional booleans would also read worse than the named initialisers the file uses now, especially for rows like Id 7 and 10 whose point is that IsRequired is left unset. Object initialisers inside one array keep every property visible by name, so I keep them.

Two comments become false with the new layout and have to be reworded. The file header says the method "hands each row to HasData separately". It should say that all rows go to HasData together in one array. The comment above the first call explains why repeated calls are equivalent to a single array. That equivalence is still worth stating, because it tells a future maintainer that splitting the call again would be harmless. But the comment should now say that the catalogue lives in this one array, and that a new definition is another element rather than another call. The rest of that comment still holds: Ids must be explicit, and duplicate Ids conflict when the model is built.

The per-row comments survive unchanged and stay true. The one on Id 1 about Id-based matching in migrations still describes the behaviour. The AttachmentType note on Id 5, the IsRequired notes on Id 7 and Id 10, the IsMultiple note on Id 19, the key gap note on Id 16 and the note on Id 100 all describe property values and Ids that do not move. The comment on Id 16 still says a new row can use any unused Id, which matches adding another element.

Here is a concrete example. Today the row with Id 2 reaches the model through the second HasData call, as the only element of its array: Code "ApplicationForm", Info "Lisanssız Üretim Başvuru Formu", AttachmentType Generated, IsRequired true, CreatedBy "Seed", CreatedDate 2023-10-20. After the change it is the second element of the single array, with exactly the same values. EF Core merges seed data per entity type, so the resulting seed set is identical either way.

The same applies to the boundary between Id 14 and Id 16. Today they are two separate calls around the gap at 15. After the change they are adjacent elements, and the gap stays, because Ids are set explicitly and not derived from position.

Migrations are the main thing to watch. HasData values end up in the model snapshot, and the next migration is generated by comparing the model against that snapshot. The set of rows and every column value stay the same, so the diff should be empty, and adding a migration afterwards should produce no insert, update or delete for this table. No stored data or schema depends on how the rows are grouped into calls. That is the property a test should pin down.

I would build the model, read the seed data for the AttachmentDefinition entity type, and assert three things. There should be twenty rows. The Ids should be 1 through 14, 16 through 20 and 100. Spot values should match, such as Id 19 having IsMultiple true and Id 100 having IsMerged and IsRequired true. The same test run against the current code should pass unchanged, which shows the change is behaviour-preserving. Probably the cleanest way is to create the context with an in-memory or design-time options builder and call GetSeedData on the entity type.

There are a few edge cases in the mechanics. Every row except the last needs its closing brace to become "}," so the array stays valid. The last row must keep "}" followed by "});", and that already stands at the end of the method. Because each row's distinguishing first line (its Id, or its leading comment) stays in place, the result still reads naturally. A row that opens with a comment, like Ids 5, 7, 10, 16, 19 and 100, keeps that comment directly under its "new AttachmentDefinition {" line.

The inconsistent blank lines, some empty and some with trailing spaces, simply disappear between rows, because the rows now follow each other with just the "}," separator. Indentation stays at the file's existing levels: twelve spaces for the element and sixteen for its properties, the same as now.

Nothing outside this method needs to change. The method name and signature stay the same, so whichever OnModelCreating calls SeedAttachmentDefinition keeps working without modification. The using directives are all still needed, since AttachmentType, the DataModels types and ModelBuilder are used exactly as before.

@@ -2,7 +2,8 @@
  * Registers a fixed catalogue of attachment definitions as Entity Framework Core seed data, so
  * that migrations insert these rows into the attachment definition table. The one extension method
  * builds each row with an explicit Id, a Code, a descriptive Info text and optional flags such as
- * IsRequired, IsMultiple or IsMerged, and hands each row to HasData separately. Every row carries
+ * IsRequired, IsMultiple or IsMerged, and passes all rows to HasData together as one array. Every
+ * row carries
  * the same audit values: CreatedBy "Seed" and one shared creation date. EF Core compares seed data
  * against the model snapshot, so editing, adding or removing a row here changes what the next
  * generated migration does to databases that already hold these rows.
@@ -26,10 +27,11 @@
         // the model snapshot. A value that changed on every run would make each new migration
         // rewrite the CreatedDate of every row. All rows share this one value.
         DateTime createDate = new(2023,10,20);
-        // Repeated HasData calls on the same entity add to its seed set rather than replace it, so
-        // seeding one row per call has the same effect as passing a single array. Each Id must be
-        // set explicitly, because seed rows cannot take database-generated keys. Two rows with the
-        // same Id would conflict when the model is built.
+        // The whole catalogue goes into this one HasData array, so a new definition is another
+        // element here rather than another call. Splitting it again would seed the same rows,
+        // because repeated HasData calls on an entity add to its seed set instead of replacing
+        // it. Each Id must be set explicitly, because seed rows cannot take database-generated
+        // keys. Two rows with the same Id would conflict when the model is built.
         modelBuilder.Entity<AttachmentDefinition>().HasData(new AttachmentDefinition[]
         {
             new AttachmentDefinition
@@ -44,11 +46,7 @@
                 IsRequired = true,
                 CreatedBy = "Seed",
                 CreatedDate = createDate,
-            }
-        });
-        
-        modelBuilder.Entity<AttachmentDefinition>().HasData(new AttachmentDefinition[]
-        {
+            },
             new AttachmentDefinition
             {
                 Id = 2,
@@ -58,11 +56,7 @@
                 IsRequired = true,
                 CreatedBy = "Seed",
                 CreatedDate = createDate,
-            }
-        });
-        
-        modelBuilder.Entity<AttachmentDefinition>().HasData(new AttachmentDefinition[]
-        {
+            },
             new AttachmentDefinition
             {
                 Id = 3,
@@ -72,11 +66,7 @@
                 IsRequired = true,
                 CreatedBy = "Seed",
                 CreatedDate = createDate,
-            }
-        });
-
-        modelBuilder.Entity<AttachmentDefinition>().HasData(new AttachmentDefinition[]
-        {
+            },
             new AttachmentDefinition
             {
                 Id = 4,
@@ -86,11 +76,7 @@
                 IsRequired = true,
                 CreatedBy = "Seed",
                 CreatedDate = createDate,
-            }
-        });
-
-        modelBuilder.Entity<AttachmentDefinition>().HasData(new AttachmentDefinition[]
-        {
+            },
             new AttachmentDefinition
             {
                 // From this row onward AttachmentType is not assigned, so these rows get the
@@ -101,11 +87,7 @@
                 IsRequired = false,
                 CreatedBy = "Seed",
                 CreatedDate = createDate,
-            }
-        });
-
-        modelBuilder.Entity<AttachmentDefinition>().HasData(new AttachmentDefinition[]
-        {
+            },
             new AttachmentDefinition
             {
                 Id = 6,
@@ -114,11 +96,7 @@
                 IsRequired = true,
                 CreatedBy = "Seed",
                 CreatedDate = createDate,
-            }
-        });
-
-        modelBuilder.Entity<AttachmentDefinition>().HasData(new AttachmentDefinition[]
-        {
+            },
             new AttachmentDefinition
             {
                 // IsRequired is not assigned here, so this row takes the property's default rather
@@ -128,11 +106,7 @@
                 Info = "Ticaret Sicil Tasdiknamesi",
                 CreatedBy = "Seed",
                 CreatedDate = createDate,
-            }
-        });
-
-        modelBuilder.Entity<AttachmentDefinition>().HasData(new AttachmentDefinition[]
-        {
+            },
             new AttachmentDefinition
             {
                 Id = 8,
@@ -141,11 +115,7 @@
                 IsRequired = true,
                 CreatedBy = "Seed",
                 CreatedDate = createDate,
-            }
-        });
-
-        modelBuilder.Entity<AttachmentDefinition>().HasData(new AttachmentDefinition[]
-        {
+            },
             new AttachmentDefinition
             {
                 Id = 9,
@@ -154,11 +124,7 @@
                 IsRequired = true,
                 CreatedBy = "Seed",
                 CreatedDate = createDate,
-            }
-        });
-
-        modelBuilder.Entity<AttachmentDefinition>().HasData(new AttachmentDefinition[]
-        {
+            },
             new AttachmentDefinition
             {
                 // Like Id 7, this row leaves IsRequired unset. Ids 14 and 20 do the same.
@@ -167,11 +133,7 @@
                 Info = "Ortaklık Belgesi",
                 CreatedBy = "Seed",
                 CreatedDate = createDate,
-            }
-        });
-
-        modelBuilder.Entity<AttachmentDefinition>().HasData(new AttachmentDefinition[]
-        {
+            },
             new AttachmentDefinition
             {
                 Id = 11,
@@ -180,11 +142,7 @@
                 IsRequired = true,
                 CreatedBy = "Seed",
                 CreatedDate = createDate,
-            }
-        });
-
-        modelBuilder.Entity<AttachmentDefinition>().HasData(new AttachmentDefinition[]
-        {
+            },
             new AttachmentDefinition
             {
                 Id = 12,
@@ -193,11 +151,7 @@
                 IsRequired = true,
                 CreatedBy = "Seed",
                 CreatedDate = createDate,
-            }
-        });
-
-        modelBuilder.Entity<AttachmentDefinition>().HasData(new AttachmentDefinition[]
-        {
+            },
             new AttachmentDefinition
             {
                 Id = 13,
@@ -206,11 +160,7 @@
                 IsRequired = true,
                 CreatedBy = "Seed",
                 CreatedDate = createDate,
-            }
-        });
-        
-        modelBuilder.Entity<AttachmentDefinition>().HasData(new AttachmentDefinition[]
-        {
+            },
             new AttachmentDefinition
             {
                 Id = 14,
@@ -218,11 +168,7 @@
                 Info = "Oda Kayıt Sicil Sureti",
                 CreatedBy = "Seed",
                 CreatedDate = createDate,
-            }
-        });
-
-        modelBuilder.Entity<AttachmentDefinition>().HasData(new AttachmentDefinition[]
-        {
+            },
             new AttachmentDefinition
             {
                 // The keys jump from 14 to 16. Seed keys only have to be unique, not contiguous,
@@ -233,11 +179,7 @@
                 IsRequired = true,
                 CreatedBy = "Seed",
                 CreatedDate = createDate,
-            }
-        });
-
-        modelBuilder.Entity<AttachmentDefinition>().HasData(new AttachmentDefinition[]
-        {
+            },
             new AttachmentDefinition
             {
                 Id = 17,
@@ -246,11 +188,7 @@
                 IsRequired = true,
                 CreatedBy = "Seed",
                 CreatedDate = createDate,
-            }
-        });
-        
-        modelBuilder.Entity<AttachmentDefinition>().HasData(new AttachmentDefinition[]
-        {
+            },
             new AttachmentDefinition
             {
                 Id = 18,
@@ -259,11 +197,7 @@
                 IsRequired = true,
                 CreatedBy = "Seed",
                 CreatedDate = createDate,
-            }
-        });
-        
-        modelBuilder.Entity<AttachmentDefinition>().HasData(new AttachmentDefinition[]
-        {
+            },
             new AttachmentDefinition
             {
                 // This is the only row that sets IsMultiple. Every other row leaves it at the
@@ -274,11 +208,7 @@
                 IsMultiple = true,
                 CreatedBy = "Seed",
                 CreatedDate = createDate,
-            }
-        });
-        
-        modelBuilder.Entity<AttachmentDefinition>().HasData(new AttachmentDefinition[]
-        {
+            },
             new AttachmentDefinition
             {
                 Id = 20,
@@ -286,11 +216,7 @@
                 Info = "EPDK Kurul Kararı",
                 CreatedBy = "Seed",
                 CreatedDate = createDate,
-            }
-        });
-
-        modelBuilder.Entity<AttachmentDefinition>().HasData(new AttachmentDefinition[]
-        {
+            },
             new AttachmentDefinition
             {
                 // This Id is set apart from the 1–20 range used by the other definitions. It is
